Every report the physical inventory screen writes is named only by prefix and date. A second discrepancy report on the same day silently replaces the first. So does the by-category report, the report written during finalization, a second CSV export or a second device error log. The report from just before stock levels change can wipe out the one a user printed that morning. Earlier files from the same day should be kept, and each new one should get a distinct name. The path a user is shown or opened must always be the file that was actually written.

The form writes files in five handlers: the standard discrepancy report, the discrepancy report by category, the CSV export, the error log from the handheld device import, and the discrepancy report written during finalization. Each one repeats the same folder resolution. It starts from `myMenuManager.StationSettings.PictureDirectory` and appends a backslash if `Last()` is not one. It falls back to My Documents when `Directory.Exists` is false, then appends a backslash again. The file name is then built as a prefix plus `DateTime.Now.ToString("MMddyyyy")` plus an extension, and `File.WriteAllText` writes it.

The existing comment in the standard report handler already states the weakness: the name carries only month, day and year, so reports made the same day overwrite each other. It is worse than that comment suggests. Both discrepancy reports use the prefix "Discrepancy", so running the by-category report replaces the standard one. Finalization also writes "Discrepancy" + date + ".txt" just before `CompletePhysicalInventory` adjusts stock levels. If a user ran the standard report in the morning and finalizes in the afternoon, the morning file is gone. The same holds for "InvExport" exports and "InvError" device logs.

There is a smaller related flaw. Every handler except the device import calls `DateTime.Now` twice, once for `WriteAllText` and once for `Process.Start` or the export message. If midnight passes between the two calls, the program opens a file that does not exist, or tells the user a path that was never written. The CSV export comment admits that the message "recomputes the file name from the clock instead of reusing the one written".

What I want is simple. Keep the existing name when it is free. When a file of that name already exists, add a counter such as `_2` or `_3` before the extension until the name is free. Compute that path once and use it for both writing and opening or reporting.

The cleanest place for this is a pair of private helpers. `GetReportDirectory` holds the folder rule exactly as it stands today: the first `Last()` check, the `Directory.Exists` fallback to My Documents, and the second `Last()` check. Its comment keeps the explanation of why the second check exists and why an empty setting throws. `GetReportPath(prefix, extension)` builds `directory + prefix + date`, then probes with `File.Exists`, adding `"_" + copy` with `copy` starting at 2 and counting up. Each of the five handlers then calls `GetReportPath` once, keeps the result in a local `path`, and passes that same string to `WriteAllText` and then to `Process.Start` or `MessageBox.Show`.

I considered adding the time of day to the name, for example "MMddyyyy_HHmm", as the backup in `btnFinalizeInventory_Click` already does. That changes every name, including the first report of the day, which users may already look for by date. It also still collides when two reports are made in the same minute, which is quite likely when someone clicks the standard report and then the by-category report. A counter leaves the first file's name unchanged and never collides.

I also considered a save dialog. That would change the workflow of five buttons, and finalization would gain an extra modal step in the middle of a sensitive operation. The request is only that nothing be lost, so an automatic name is the smaller change.

I considered giving the by-category report its own prefix too. That would also fix the clash between the two discrepancy reports, but it would rename a file users already know. The counter covers that case as well, so I leave the prefixes as they are.

Here is a worked example. Say `PictureDirectory` is "C:\Pics", the folder exists, the date is June 15, 2024, and "C:\Pics\Discrepancy06152024.txt" already exists from a morning run. Today the by-category button writes "C:\Pics\Discrepancy06152024.txt" again, replacing the morning report, and opens it. With the new code, `GetReportDirectory` returns "C:\Pics\". `GetReportPath("Discrepancy", ".txt")` finds the plain name taken and returns "C:\Pics\Discrepancy06152024_2.txt", which is written and opened. A finalization later that day then produces "_3". On a day with no earlier file, the result is "C:\Pics\Discrepancy06152024.txt", the same as today.

A second example is the CSV export. "C:\Pics" does not exist and My Documents is "C:\Users\u\Documents". Today the export goes to "C:\Users\u\Documents\InvExport06152024.csv" and the message rebuilds the same string. With the new code, the first export of the day gets the same path and the same message text. A second export gets "InvExport06152024_2.csv", and the message names that file rather than the plain one.

Behaviour that must not change: the folder rule and its fallback, the prefixes "Discrepancy", "InvExport" and "InvError", the date format, and the extensions. Also unchanged are the order of work in finalization, where the report is written and opened before `CompletePhysicalInventory`, the message texts, and the exception when `PictureDirectory` is empty, since `Last()` still runs first inside the helper. In the by-category handler the report text is still built before the folder is resolved, so its comment stays true. In the standard handler the path is still resolved before the report text. The device import still writes only when `errorReport` is not empty.

Some comments become false and need mending. The standard handler's note that same-day reports overwrite each other now belongs, in corrected form, on `GetReportPath`. The CSV export's remark about recomputing the name has to say the message now shows the written path. The three blank lines with trailing spaces in the standard handler go away with that rewrite.

There is a small race between `File.Exists` and `WriteAllText`. Another station sharing the same folder could create the file in between, in which case it is overwritten just as it is today. That is no worse than the present code. The loop always ends, because only finitely many files can exist.

A test should pin down the naming. Point the station's picture directory at a temporary folder and pre-create "Discrepancy" plus today's date plus ".txt" there. Trigger a report, or call the helper through reflection to avoid the message boxes and `Process.Start`. Then assert that "_2" is produced and that the original file's contents are untouched. A second test should pre-create both the plain name and "_2" and expect "_3". A third should confirm that an empty folder yields the plain name. Another useful check is that the CSV export message contains exactly the path that exists on disk afterwards.

@@ -205,11 +205,13 @@
             MessageBox.Show(msg, "Departments", MessageBoxButtons.OK);
         }
 
-        private void btnStandardDiscReport_Click(object sender, EventArgs e)
-        {
-            // The report goes to the station's picture directory with a trailing backslash added,
-            // or to My Documents when that directory does not exist; the path must be non-empty
-            // because Last() throws on an empty sequence.
+        /// <summary>
+        /// Resolves the folder reports are written to: the station's picture directory with a
+        /// trailing backslash added, or My Documents when that directory does not exist. The
+        /// setting must be non-empty because Last() throws on an empty sequence.
+        /// </summary>
+        private string GetReportDirectory()
+        {
             string dirPath = myMenuManager.StationSettings.PictureDirectory;
 
             if (dirPath.Last() != '\\') dirPath += "\\";
@@ -221,15 +223,38 @@
             // without a trailing separator.
             if (dirPath.Last() != '\\') dirPath += "\\";
 
+            return dirPath;
+        }
+
+        /// <summary>
+        /// Builds a report path of the form prefix + MMddyyyy + extension in the report folder.
+        /// When that file already exists a counter (_2, _3, ...) is appended before the extension,
+        /// so earlier files from the same day are kept instead of overwritten. The date is read
+        /// once, so callers must reuse the returned path for writing and opening.
+        /// </summary>
+        private string GetReportPath(string prefix, string extension)
+        {
+            string baseName = GetReportDirectory() + prefix + DateTime.Now.ToString("MMddyyyy");
+            string path = baseName + extension;
+            int copy = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = baseName + "_" + copy + extension;
+                copy++;
+            }
+            return path;
+        }
+
+        private void btnStandardDiscReport_Click(object sender, EventArgs e)
+        {
+            // The output path is resolved before the report text is built.
+            string path = GetReportPath("Discrepancy", ".txt");
+
             string dr = pi.GetDiscrepancyReport(false, myMenuManager.StoreSettings.CompanyInfo.ToList());
-            
-           
-           
-            // The file name carries only month, day and four-digit year, so reports made the same
-            // day overwrite each other; Process.Start opens the file with the default handler for
-            // .txt.
-            System.IO.File.WriteAllText(dirPath + "Discrepancy" + DateTime.Now.ToString("MMddyyyy") + ".txt", dr);
-            System.Diagnostics.Process.Start(dirPath + "Discrepancy" + DateTime.Now.ToString("MMddyyyy") + ".txt");
+
+            // Process.Start opens the file with the default handler for .txt.
+            System.IO.File.WriteAllText(path, dr);
+            System.Diagnostics.Process.Start(path);
         }
 
         private void btnDiscReportbyCat_Click(object sender, EventArgs e)
@@ -237,34 +262,22 @@
             // Same as the standard report except the first argument is true; the report text is
             // built before the output folder is resolved.
             string dr = pi.GetDiscrepancyReport(true, myMenuManager.StoreSettings.CompanyInfo.ToList());
-            string dirPath = myMenuManager.StationSettings.PictureDirectory;
-
-            if (dirPath.Last() != '\\') dirPath += "\\";
-
-            if (!System.IO.Directory.Exists(dirPath))
-                dirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            if (dirPath.Last() != '\\') dirPath += "\\";
-            System.IO.File.WriteAllText(dirPath + "Discrepancy" + DateTime.Now.ToString("MMddyyyy") + ".txt", dr);
-            System.Diagnostics.Process.Start(dirPath + "Discrepancy" + DateTime.Now.ToString("MMddyyyy") + ".txt");
+            string path = GetReportPath("Discrepancy", ".txt");
+
+            System.IO.File.WriteAllText(path, dr);
+            System.Diagnostics.Process.Start(path);
         }
 
         private void btnCSVExport_Click(object sender, EventArgs e)
         {
-            // Uses the same folder rule as the reports; the message recomputes the file name from
-            // the clock instead of reusing the one written.
+            // Uses the same folder and naming rule as the reports; the message shows the path
+            // that was actually written.
             string export = pi.ExportToCSV();
-            string dirPath = myMenuManager.StationSettings.PictureDirectory;
-
-            if (dirPath.Last() != '\\') dirPath += "\\";
-
-            if (!System.IO.Directory.Exists(dirPath))
-                dirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            if (dirPath.Last() != '\\') dirPath += "\\";
-            System.IO.File.WriteAllText(dirPath + "InvExport" + DateTime.Now.ToString("MMddyyyy") + ".csv", export);
-
-            MessageBox.Show("File was exported to: " + dirPath + "InvExport" + DateTime.Now.ToString("MMddyyyy") + ".csv" );
+            string path = GetReportPath("InvExport", ".csv");
+
+            System.IO.File.WriteAllText(path, export);
+
+            MessageBox.Show("File was exported to: " + path);
         }
 
         /// <summary>
@@ -314,17 +327,10 @@
             if (errorReport != "")
             {
                 MessageBox.Show("Some records could not be processed.  Showing error report", "Physical Inventory");
-                string dirPath = myMenuManager.StationSettings.PictureDirectory;
-
-                if (dirPath.Last() != '\\') dirPath += "\\";
-
-                if (!System.IO.Directory.Exists(dirPath))
-                    dirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                if (dirPath.Last() != '\\') dirPath += "\\";
-                string dr = "InvError" + DateTime.Now.ToString("MMddyyyy") + ".txt";
-                System.IO.File.WriteAllText(dirPath + dr, errorReport);
-                System.Diagnostics.Process.Start(dirPath + dr);
+                string path = GetReportPath("InvError", ".txt");
+
+                System.IO.File.WriteAllText(path, errorReport);
+                System.Diagnostics.Process.Start(path);
             }
             else
             {
@@ -390,17 +396,11 @@
                 // runs, so it is produced before stock levels are adjusted.
                 string dr = pi.GetDiscrepancyReport(false, myMenuManager.StoreSettings.CompanyInfo.ToList());
 
-                string dirPath = myMenuManager.StationSettings.PictureDirectory;
-
-                if (dirPath.Last() != '\\') dirPath += "\\";
-
-                if (!System.IO.Directory.Exists(dirPath))
-                    dirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                if (dirPath.Last() != '\\') dirPath += "\\";
-
-                System.IO.File.WriteAllText(dirPath + "Discrepancy" + DateTime.Now.ToString("MMddyyyy") + ".txt", dr);
-                System.Diagnostics.Process.Start(dirPath + "Discrepancy" + DateTime.Now.ToString("MMddyyyy") + ".txt");
+                // A same-day report written earlier is kept; this one gets the next free name.
+                string path = GetReportPath("Discrepancy", ".txt");
+
+                System.IO.File.WriteAllText(path, dr);
+                System.Diagnostics.Process.Start(path);
 
                 // Only a successful completion returns the form to the selection panel for a new
                 // session.
